A search can return several cheques, but the results collection only hands them back one by one. Any screen that wants to show the combined gross amount or combined refund for a search has to add them up itself, and has to know that results without refund details count as zero. The collection should report both totals directly, so every caller gets them the same way.

SearchResults is a plain List of SearchResult. Its only extra is the AmendCheque flag, which belongs to the collection as a whole. Each SearchResult already exposes TotalGrossAmount and TotalRefundAmount, and both getters are guarded. They return the cheque's refund figures, and they return 0 when the cheque or its RefundI is missing. Nothing on the collection gives a total, so every caller that shows search results has to loop over the list itself to get one.

I plan to add two read-only properties on SearchResults, TotalGrossAmount and TotalRefundAmount. Each walks the list and adds up the matching per-result property. Building on the SearchResult properties, rather than reaching into Cheques.RefundI again, keeps one rule for "missing refund details means 0". If that rule ever changes in SearchResult, the totals follow it. I use a plain foreach and no LINQ Sum. The file does not import System.Linq, and a loop matches how the constructors already iterate over cheques. The totals have no setters. Assigning a sum back has no sensible meaning, because there is no way to know how to split it across the results.

The edge cases are these. An empty collection, such as one from the parameterless constructor or from a null transaction result item, gives 0 for both totals. A SearchResult built from a transaction, or from a null cheque, has no cheque, so it adds 0. The SearchResults constructors never add null entries, but a caller could still put null in through List.Add. I therefore skip null entries with the same Equals(x, null) test the file uses elsewhere. Without that check a total would throw a NullReferenceException where the per-item properties never do.

Take a search that yields three cheques. The first has gross 100.00 and refund 12.50. The second has gross 40.00 and refund 5.00. The third has no RefundI. Today the collection offers no total, and the caller has to iterate and remember the 0 rule. With the new properties, TotalGrossAmount on the collection reads 140.00 and TotalRefundAmount reads 17.50, and the third cheque adds nothing. Calling new SearchResults() gives 0 and 0.

Nothing existing changes. The constructors, AmendCheque and every SearchResult member stay as they are, so the current callers compile and behave as before. The collection is used as a BindingSource data source, and binding takes its columns from the item type, so new properties on the list do not add columns. The class is [Serializable] and the new properties are computed, so no new field enters the serialised form. I also widen the class summary to mention the totals. A test should check an empty collection, a mix of results with and without refund details, and a collection with a null entry added directly.

@@ -6,7 +6,8 @@
 namespace TalviTia.GripsNow.UserInterface
 {
     /// <summary>
-    /// Serialisable collection of searchResults
+    /// Serialisable collection of searchResults. Also reports the gross and refund totals of
+    /// all results it holds.
     /// </summary>
     [Serializable()]
     public class SearchResults : List<SearchResult>
@@ -65,6 +66,50 @@
         {
             get { return amendCheque; }
             set { amendCheque = value; }
+        }
+
+        /// <summary>
+        /// Sum of the total gross amounts of all results in the collection. Results without a
+        /// cheque or without refund details count as 0.
+        /// </summary>
+        public decimal TotalGrossAmount
+        {
+            get
+            {
+                decimal total = 0;
+                //add up the gross amount of every result
+                foreach (SearchResult result in this)
+                {
+                    //skip any null entry added directly through the list
+                    if (!Equals(result, null))
+                    {
+                        total += result.TotalGrossAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the total refund amounts of all results in the collection. Results without a
+        /// cheque or without refund details count as 0.
+        /// </summary>
+        public decimal TotalRefundAmount
+        {
+            get
+            {
+                decimal total = 0;
+                //add up the refund amount of every result
+                foreach (SearchResult result in this)
+                {
+                    //skip any null entry added directly through the list
+                    if (!Equals(result, null))
+                    {
+                        total += result.TotalRefundAmount;
+                    }
+                }
+                return total;
+            }
         }
     }
 
